The actuator object only holds the latest value of each output. When updates arrive faster than someone looks at them, a short excursion of a surface, motor or tilt output is overwritten and leaves no trace, so the travel an output really used cannot be judged.

Let users ask, by MSGID, for the lowest and highest value received on each of the thirteen output channels. They must be able to tell when nothing has been received for a channel, and to start the measurement afresh. Updating one member must not affect the others' ranges. Values assigned directly to Member need not count. Existing set and get results, the member layout and stored data stay as they are.

The three SetValue overrides in this class do nothing of their own. Each one hands its arguments to the base class and returns whatever comes back. Member is a plain public field holding one MemberVar, so once an update has been stored, the value that was there before is gone. Nothing here remembers where an output has been, only where it is now.

For actuator outputs that is a real gap. An output that swings far out for a few updates and then returns looks perfectly calm to anyone who reads Member afterwards. Someone checking surface throw or tilt range wants the extremes, and a reader that polls at its own pace can miss them entirely. The only place that has a chance to see every received value is the object that receives them.

Take Aileron, MSGID 1, with three successful updates of 100, -350 and 40. Under the present lines a reader who arrives after the third finds 40 and has no way to learn about -350. With the new lines the first update sets both ends to 100, the second moves the low end to -350, and the third changes neither. GetTravel for MSGID 1 then returns true with a minimum of -350 and a maximum of 100, while Member.Aileron still reads 40.

The overrides are the natural hook, because they already sit on the path of every update that goes through the object. Each one now keeps the base result in a local, records travel only when that result is true, and returns the same result. A caller of SetValue therefore gets the value it gets today. I take true to mean that the base class has stored the update in Member, which is probably so given the bool return, but UObjBase should be checked on that point before this goes in.

The alternative is to leave this to whoever displays the outputs. That puts the bookkeeping in every consumer, and each one only sees the values it happens to sample, which is the problem I am trying to remove. Turning the fields of MemberVar into properties that track themselves is worse: the struct is laid out sequentially with Pack=1, its shape is what gets packed and unpacked, and I do not want to touch it for a feature that only observes.

An update for a single member needs care. If I recorded all channels after every call, a first update of Aileron to 100 would also put the other twelve channels on record at 0, although nothing has been received for them. A channel that later works between 900 and 1100 would then claim a minimum of 0. So RecordTravel takes the memId, and when it names one member, only that member's entry moves.

That leaves ids that name no single member. The MSGIDs run from 1 to 17, and I treat anything outside that span as an update of the whole object, which the base class probably signals with 0. Testing for the span rather than for 0 alone means I do not depend on the exact convention. The override that copies from another UObjBase passes AllMembers, which is 0, and so records every channel from what Member holds after the copy.

MSGIDs 14 to 17 are members but not output channels. In RecordTravel they count as a single member, yet the loop only reaches indexes 0 to 12, so no entry matches and nothing is recorded. An update of MSGID 14 leaves all ranges alone. GetTravel answers false for those ids, as it does for 0 or for 200, because the index falls outside the channel count.

Zero is a legitimate output value, so it cannot double as a sign that nothing has arrived. I keep a separate travelSeen flag per channel. GetTravel returns false while the flag is clear and sets both out values to 0, so a caller that ignores the result at least gets something defined. The flag also means the first value received sets both ends, whatever its sign, with no sentinel extremes of short to explain.

Starting afresh only needs the flags cleared. The old numbers in travelMin and travelMax may stay, since the next value received overwrites both when the flag is clear. After ResetTravel the value currently held in Member does not count until it is received again. I prefer that to seeding from Member, because the range should describe what arrives after the reset and nothing earlier.

Initialisation order matters a little. The base constructor runs before the body of this one, and if it ever called a virtual SetValue, arrays allocated in InitMetaData would still be null. C# runs field initialisers before the base constructor, so allocating the three arrays where they are declared is safe in either case. InitMetaData stays empty.

The namespaces hint that these objects may be written out as XML or shown in a property view, so I avoid public state. The arrays and constants are private, and the public surface is two methods, which XmlSerializer ignores. Assignments made straight to Member, including those a deserialiser would make, bypass the overrides and are not counted; the comment on Member says so. There is no locking either: Member has none, and if updates come in on another thread, a reader of the range has the same exposure as a reader of Member. If UObjBase offers a shallow clone, the copies would share the arrays, which also deserves a look.

GetChannels lists the thirteen shorts in MSGID order, and that order ties an index to an id. It is a second place that must follow the struct, so the comment on MemberVar now points to it. Reading the fields by reflection would avoid the duplication, but it would be slower on every update and harder to follow than a short list. The small array built per update is a cost I accept for having one loop serve both the single and the whole case.

A test should pin the Aileron sequence above, and that MSGID 2 still answers false after it. It should show that a received 0 counts as received, that updates of MSGIDs 14 to 17 create no range, and that after ResetTravel every channel answers false until its next value. Copying from another UObjActuator should extend all thirteen ranges. A rejected update, where SetValue returns false, should leave every range as it is. The last channel, TiltRight at MSGID 13, is worth its own case, because it guards the upper bound and the order of the list together.

@@ -12,6 +12,18 @@
 	{
 		#region MetaData
 
+		/// <summary>
+		/// MSGID range of the members, and the number of output channels at its start
+		/// </summary>
+		private const byte FirstMemberId = 1;
+		private const byte LastMemberId = 17;
+		private const int ChannelCount = 13;
+
+		/// <summary>
+		/// Id outside the MSGID range, stands for an update of the whole object
+		/// </summary>
+		private const byte AllMembers = 0;
+
 		private void InitMetaData()
 		{
 		}
@@ -37,7 +49,12 @@
 			byte[] newVal,
 			int startIndex)
 		{
-			return base.SetValue(memId, newVal, startIndex);
+			bool done = base.SetValue(memId, newVal, startIndex);
+			if (done)
+			{
+				RecordTravel(memId);
+			}
+			return done;
 		}
 
 		public override int GetValue(
@@ -52,7 +69,12 @@
 			byte memId,
 			Object newVal)
 		{
-			return base.SetValue(memId, newVal);
+			bool done = base.SetValue(memId, newVal);
+			if (done)
+			{
+				RecordTravel(memId);
+			}
+			return done;
 		}
 
 		public override int GetValue(
@@ -65,7 +87,96 @@
 		public override bool SetValue(
 			UObjBase uobj)
 		{
-			return base.SetValue(uobj);
+			bool done = base.SetValue(uobj);
+			if (done)
+			{
+				RecordTravel(AllMembers);
+			}
+			return done;
+		}
+
+		#endregion
+
+		#region Travel
+		/// <summary>
+		/// Lowest and highest value received per output channel, indexed by
+		/// MSGID - FirstMemberId. An entry is valid only where travelSeen is set.
+		/// </summary>
+		private short[] travelMin = new short[ChannelCount];
+		private short[] travelMax = new short[ChannelCount];
+		private bool[] travelSeen = new bool[ChannelCount];
+
+		/// <summary>
+		/// Get the lowest and highest value received on an output channel (MSGID 1 to 13)
+		/// since the last reset. Returns false, with both values 0, if memId is not an
+		/// output channel or nothing has been received for it.
+		/// </summary>
+		public bool GetTravel(
+			byte memId,
+			out short min,
+			out short max)
+		{
+			min = 0;
+			max = 0;
+
+			int index = memId - FirstMemberId;
+			if (index < 0 || index >= ChannelCount || !travelSeen[index])
+			{
+				return false;
+			}
+
+			min = travelMin[index];
+			max = travelMax[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Forget the received ranges; each channel starts again with its next value
+		/// </summary>
+		public void ResetTravel()
+		{
+			Array.Clear(travelSeen, 0, travelSeen.Length);
+		}
+
+		/// <summary>
+		/// Extend the range of the updated channel, or of all channels if memId does
+		/// not name a single member
+		/// </summary>
+		private void RecordTravel(byte memId)
+		{
+			bool single = memId >= FirstMemberId && memId <= LastMemberId;
+			short[] values = GetChannels();
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (single && memId != FirstMemberId + i)
+				{
+					continue;
+				}
+				if (!travelSeen[i] || values[i] < travelMin[i])
+				{
+					travelMin[i] = values[i];
+				}
+				if (!travelSeen[i] || values[i] > travelMax[i])
+				{
+					travelMax[i] = values[i];
+				}
+				travelSeen[i] = true;
+			}
+		}
+
+		/// <summary>
+		/// Current output channel values in MSGID order
+		/// </summary>
+		private short[] GetChannels()
+		{
+			return new short[ChannelCount]
+			{
+				Member.Aileron, Member.Elevator, Member.Rudder, Member.Throttle,
+				Member.Flap, Member.Steer,
+				Member.McRoll, Member.McPitch, Member.McYaw, Member.McThr,
+				Member.TiltRear, Member.TiltLeft, Member.TiltRight
+			};
 		}
 
 		#endregion
@@ -74,7 +185,8 @@
 
 		#region Memory Status
 		/// <summary>
-		///  Member member variable memory structure
+		///  Member member variable memory structure.
+		///  MSGID 1 to 13 are the output channels; GetChannels lists them in the same order.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		public struct MemberVar
@@ -167,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Actuator output
+		/// Actuator output, latest values only. Values assigned here directly, not
+		/// through SetValue, are not counted by GetTravel.
 		/// </summary>
 		public MemberVar Member;
 
